A text search can go wrong when something else happens while pages are still being scanned. If the starting page changes mid-scan, some pages are searched twice or never, and the search can stay marked as in progress, so the next one waits forever. An error during a scan has the same effect. Clearing and searching again at once can let the old scan carry on into the new results. Every search should cover each page exactly once from the page it started on, stop on its own cancellation, and leave no partial results or stuck state when it is cancelled or fails.

A scan depends on three pieces of shared state: StartingPageIndex, m_cancellationTokenSource and IsSearchProgressing. All three can change while FindText is working through the document, yet the code treats them as if they stood still. My aim is for a scan to fix its own start page and token when it begins, and to hand back the shared state in one place when it ends.

The start page comes first. SearchText makes two calls to UpdateSearchInfo, one from StartingPageIndex to the last page and one from page 0 to StartingPageIndex - 1. The property is read again for the second call, after the first range has been searched. On a long document that gap can be large, and the property has an internal setter that the viewer probably uses when the visible page changes.

Take 10 pages and a start page of 4. The first range covers pages 4 to 9. If StartingPageIndex becomes 6 in the meantime, the second range is 0 to 5, and at page 4 MatchCollection.Add meets a key it already holds and throws an ArgumentException. If it becomes 2 instead, the second range is 0 to 1 and pages 2 and 3 are never searched. MatchCollection then holds 8 entries, the comparison with PageCount never succeeds, and IsSearchProgressing stays true.

That leftover flag does more harm than the missing pages. SearchText polls it to wait for an earlier scan to stop, so the next search waits for a scan that has already returned. An exception out of FindText or out of an event handler before the last page leads to the same place, because nothing in SearchText lowers the flag when UpdateSearchInfo throws.

The token has a related problem. The page loop checks the field m_cancellationTokenSource, not the source that this scan was started with. Clearing cancels the source and lowers the flag at once, even if the scan is still inside FindText. A search that begins right then has nothing to wait for and puts its own source into the field. When the old scan wakes up, it looks at the new source, finds it not cancelled, and keeps adding pages to the collection the new search is filling. If the old scan gets to the end first, it also sets the field to null, and the new search can no longer be cancelled.

I fold the two ranges into one pass. UpdateSearchInfo receives the start page as an argument, so it is copied once, and counts scannedPages from 0 up to the page count. The page to search is (startPageIndex + scannedPages) % pageCount. With 10 pages and a start of 4 that gives 4 to 9 and then 0 to 3, the order a scan has today when nobody interferes. Setting the property to 6 or 2 halfway through changes nothing for this scan and takes effect on the next search.

I could keep the two ranges and just store StartingPageIndex in a local before the first call. That would cure the duplicated and skipped pages, but the cancellation check between the ranges and the extra Reset branch would remain, and the end of the scan would still be inferred from a count. With one loop, the last page is simply scannedPages == pageCount - 1. The flag still drops just before the final SearchProgress event, which matters because the document view reads IsSearchProgressing and probably does so from its search handlers.

For cancellation, the loop checks the source passed to it. It does so before each page, and again after the rectangles are converted but before they go into MatchCollection. At present the second check comes after the store, so a scan cancelled during FindText still writes a page and relies on Reset to remove it. If a newer search owns the collection by then, that write lands in the wrong results, so storing last is the safer order. Each check still allows for a null source.

The loop no longer calls Reset itself. It returns false when it was cancelled and true when it covered every page, and SearchText finishes in a finally block. Interlocked.CompareExchange empties the field only if it still holds this scan's source, and tells me whether it did. Reset runs only when the scan did not complete and its source was still the active one. A cancelled scan that has been overtaken therefore leaves both the newer token and the newer results alone, and exceptions still reach the caller.

The order inside Reset matters as well. ClearMatchCollection lowers IsSearchProgressing before SearchResults and the progress arguments have been set to null. A waiting search could go ahead while the old scan is still wiping state, and lose its fresh results to that wipe. I move the flag to the very end of Reset, so that a waiting search is released only when everything is back to its defaults.

Some outcomes differ for callers. A scan that throws now leaves no matches behind, where today it keeps whatever was found. That includes an exception from a handler of the final SearchProgress event, after which the complete results are dropped too. I accept this because it is what a cancelled scan already does, and one rule is easier to rely on. A start page at or past the end now wraps into the document: 12 in a 10-page file begins at page 2, where the present second range would ask for pages that do not exist.

I considered making a new search wait until a cleared scan has really stopped, by keeping the flag up after a clear. A handler that clears and then searches again from within the scan would then block on itself, so I keep the immediate release and rely on ownership of the source. I also considered a lock around the shared state. To be complete it would have to cover navigation and the views that read MatchCollection, which goes well beyond the scan. A narrow window does remain between the second check and the store, and a clear landing exactly there can still collide with the page being recorded.

Tests should pin the order first. With 10 pages and a start of 4, a handler on SearchProgress that sets StartingPageIndex to 6 should still see CurrentParsedPageIndex run 4 to 9 and then 0 to 3, with TotalPagesSearched at 10 and IsSearchProgressing false on the last event. The same test with 2 covers the skipped pages.

Two more cases guard the ending. A SearchProgress handler that throws on an early page should let the exception through, leave SearchResults null and the flag down, and a second search should then finish normally. A handler that clears and immediately starts another search should leave the second search's matches intact once the first call returns. The comments on the token, the progress arguments, the flag and StartingPageIndex also need to state the new rules, since they describe two ranges and a flag that falls with the collection.

@@ -27,21 +27,23 @@
         PdfDocumentManager m_documentManager;
 
         /// <summary>
-        /// Token of the scan in progress. A new SearchText or Clear cancels it, and the page loop
-        /// checks it before and after each page.
+        /// Token of the latest scan. A new SearchText or Clear cancels it. The page loop checks the
+        /// token it was started with instead of this field, because a newer search may have
+        /// replaced the value here.
         /// </summary>
         CancellationTokenSource m_cancellationTokenSource;
 
         /// <summary>
         /// Created together with SearchResults on the first scanned page. The same instance is
-        /// reused for every SearchProgress event, so TotalPagesSearched accumulates across both
-        /// scan ranges.
+        /// reused for every SearchProgress event, so TotalPagesSearched accumulates across the
+        /// whole scan.
         /// </summary>
         TextSearchProgressEventArgs m_searchProgressEventArgs;
 
         /// <summary>
-        /// True from the start of a scan until every page has an entry in MatchCollection or the
-        /// collection is cleared. SearchText polls this flag to wait for an earlier scan to stop.
+        /// True from the start of a scan until its last page is stored or Reset has finished, which
+        /// also happens when the scan is cancelled or fails. SearchText polls this flag to wait for
+        /// an earlier scan to stop.
         /// </summary>
         internal bool IsSearchProgressing;
 
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Page where scanning begins. It also decides which hit becomes current first: the first
-        /// hit at or after this page.
+        /// hit at or after this page. The value is read once when a scan starts, so a change made
+        /// while pages are being scanned applies to the next search.
         /// </summary>
         internal int StartingPageIndex { get; set; }
 
@@ -220,21 +223,28 @@
             {
                 m_cancellationTokenSource = cancellationTokenSource;
 
-                // Example: with 10 pages and StartingPageIndex 4, pages 4–9 are scanned first,
-                // then pages 0–3.
                 IsSearchProgressing = true;
-
-                // Handle search from StartingPageIndex to last page.
-                UpdateSearchInfo(searchText, searchOption, document, StartingPageIndex, document.PageCount - 1);
-
-                // Handle search from from first page to StartingPageIndex.
-                if (StartingPageIndex != 0 && !m_cancellationTokenSource.IsCancellationRequested)
-                    UpdateSearchInfo(searchText, searchOption, document, 0, StartingPageIndex - 1);
-                else if (StartingPageIndex != 0)
-                    Reset();
-
-                // Released after the scan, so a later Clear has no finished token to cancel.
-                m_cancellationTokenSource = null;
+                var isCompleted = false;
+
+                try
+                {
+                    // StartingPageIndex is passed by value, so the page order of this scan stays
+                    // fixed even if the property is set again before the last page.
+                    isCompleted = UpdateSearchInfo(searchText, searchOption, document, StartingPageIndex, cancellationTokenSource);
+                }
+                finally
+                {
+                    // Released after the scan, so a later Clear has no finished token to cancel.
+                    // The field is left alone if a newer search has already put its token there.
+                    var activeTokenSource = Interlocked.CompareExchange(ref m_cancellationTokenSource, null, cancellationTokenSource);
+
+                    // A cancelled or failed scan leaves no partial results. Once a newer search
+                    // has taken over, the results belong to it and must not be reset here.
+                    if (!isCompleted && activeTokenSource == cancellationTokenSource)
+                    {
+                        Reset();
+                    }
+                }
             }
         }
 
@@ -264,39 +274,47 @@
         }
 
         /// <summary>
-        /// To update search info.
-        /// </summary>
-        void UpdateSearchInfo(string text, TextSearchOptions searchOption, PdfLoadedDocument pdfLoadedDocument, int startPageIndex, int endPageIndex)
-        {
-            // The range is inclusive at both ends. An end index below the start, as in the
-            // wrap-around call with StartingPageIndex 0, runs no iterations.
-            for (var pageIndex = startPageIndex; pageIndex <= endPageIndex; pageIndex++)
-            {
-                // Cancellation is checked before and after the page lookup. Either way, Reset
-                // discards everything found so far, so a cancelled scan leaves no partial results.
-                if (m_cancellationTokenSource != null && m_cancellationTokenSource.IsCancellationRequested)
-                {
-                    Reset();
-                    return;
-                }
+        /// Scans every page once, beginning at startPageIndex and wrapping after the last page.
+        /// Returns false when the scan was cancelled before it covered all pages. The caller then
+        /// discards the partial results.
+        /// </summary>
+        bool UpdateSearchInfo(string text, TextSearchOptions searchOption, PdfLoadedDocument pdfLoadedDocument, int startPageIndex, CancellationTokenSource scanTokenSource)
+        {
+            var pageCount = pdfLoadedDocument.PageCount;
+
+            for (var scannedPages = 0; scannedPages < pageCount; scannedPages++)
+            {
+                // Only the token handed to this scan counts. The field may already hold the token
+                // of a newer search.
+                if (scanTokenSource != null && scanTokenSource.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                // Example: with 10 pages and start page 4, pages 4–9 are scanned first, then
+                // pages 0–3.
+                var pageIndex = (startPageIndex + scannedPages) % pageCount;
 
                 System.Collections.Generic.List<RectangleF> matchedBounds = null;
 
                 pdfLoadedDocument.FindText(text, pageIndex, searchOption, out matchedBounds);
+
+                var matchBounds = GetMatchBounds(matchedBounds, pageIndex);
+
+                // The Rect list holds the converted bounds, so the raw list is no longer needed
+                // and can be emptied.
+                matchedBounds?.Clear();
+
+                // Checked again before anything is stored, so that a scan cancelled during the
+                // page lookup does not write into the results of a newer search.
+                if (scanTokenSource != null && scanTokenSource.IsCancellationRequested)
+                {
+                    return false;
+                }
 
                 // An entry is added for every scanned page, with or without hits, so
                 // MatchCollection.Count equals the number of pages scanned.
-                MatchCollection.Add(pageIndex, GetMatchBounds(matchedBounds, pageIndex));
-
-                // The converted Rect list was already stored, so the raw list is no longer needed
-                // and can be emptied.
-                matchedBounds?.Clear();
-
-                if (m_cancellationTokenSource != null && m_cancellationTokenSource.IsCancellationRequested)
-                {
-                    Reset();
-                    return;
-                }
+                MatchCollection.Add(pageIndex, matchBounds);
 
                 // Initialize SearchResults and m_searchProgressEventArgs if they are null
                 if (SearchResults == null)
@@ -337,14 +355,17 @@
                     }
                 }
 
-                // Count reaches PageCount only once both ranges together have covered every page.
-                if (m_documentManager != null && MatchCollection.Count == m_documentManager.PageCount)
+                // Lowered before the final SearchProgress event, so its handlers see a finished
+                // search.
+                if (scannedPages == pageCount - 1)
                 {
                     IsSearchProgressing = false;
                 }
 
                 SearchProgress?.Invoke(this, m_searchProgressEventArgs);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -416,10 +437,6 @@
             }
 
             MatchCollection?.Clear();
-
-            // Clearing the matches also ends the progress flag, which releases a SearchText call
-            // that is waiting on this scan.
-            IsSearchProgressing = false;
         }
 
         /// <summary>
@@ -440,6 +457,10 @@
             // new scan finds a hit.
             SearchResults = null;
             m_searchProgressEventArgs = null;
+
+            // Lowered last. This releases a SearchText call that is waiting on the scan, and by now
+            // there is no old state left that could overwrite the new results.
+            IsSearchProgressing = false;
         }
     }
 }
